The adapter cache decides when to drop entries of collected adapters with two fixed limits: 1000 entries and one minute. Boards differ a lot in size, yet whoever creates a cache cannot ask for earlier cleanup to save memory, or for rarer cleanup to avoid repeated scans. Let the creator choose both limits for each cache. A zero or negative limit should be refused with an ArgumentOutOfRangeException, and a very large one should in effect switch that trigger off rather than fail. Caches created the way they are today must keep the present limits.

The cache holds weak references, so an adapter can be collected while its dictionary entry stays behind. The comments above the two static fields say this plainly: dead entries can't be spotted efficiently, so the cache checks once in a while and removes them. How often that happens is set by CleanupSizeThreshold, which is 1000, and CleanupTimeThreshold, which is one minute. Both are private static readonly, so every cache in the process shares them and nobody outside the class can influence them.

That is awkward because the class is meant to serve one board's data model at a time. In this program SdkHelper keeps a dictionary of caches by document and creates each with only a factory. A small board may never come near 1000 entries and relies wholly on the clock, while a very large one can pass 1000 additions again and again, with a cleanup each time. The right balance between dead entries kept in memory and time spent on cleanup depends on the board, and the creator of the cache is the one who can know it.

The natural place for the choice is construction. The limits feed nextCleanupSize and nextCleanupTime, which the constructor sets first and the end of Cleanup sets again. If the limits could change later, a cache would carry a schedule computed from old values until its next cleanup, and I would have to decide whether a setter recomputes it. Readonly instance fields given once avoid that question, and they are also safe to read from any thread.

I prefer a second constructor to optional parameters on the existing one. The one-argument form stays exactly as callers write it and passes the two defaults on to the new one, so there is still only one place that initialises state. Making the static fields public and settable is the other route the code suggests, but that would change every document's cache at once, which is the very limitation I want to remove. The statics remain as defaults and I rename them so that their role is clear next to the instance fields.

Some concrete values help. Today a new cache has Count 0, so nextCleanupSize is 0 + 1000 = 1000, whoever creates it. If a cleanup leaves 150 live entries, the next size-triggered one is due at 1150. With a chosen size limit of 200, the new cache starts at 200, and the same 150 survivors put the next one at 350. Through the one-argument constructor the numbers remain 1000 and 1150, and the comment's example of 1200 live entries leading to 2200 still holds for the defaults.

Time works the same way. Today the due time is always the current time plus one minute. With an interval of ten seconds it becomes the current time plus ten seconds, both at construction and after each cleanup. The trigger is still only evaluated when CleanupIfNeed is called, so this is not a timer: an untouched cache cleans nothing however short the interval. The parameter documentation should say so, since a caller could easily assume otherwise.

Once callers supply the values, the plain additions stop being safe. With int.MaxValue as the size limit and 5 live entries after a cleanup, an unchecked cache.Count plus the limit wraps to a large negative number. The condition cache.Count >= nextCleanupSize would then be true on every check, which is the opposite of what the caller asked for. On the time side, DateTime.Now plus TimeSpan.MaxValue throws ArgumentOutOfRangeException, because the result is beyond what DateTime can represent.

So I cap both sums. If the size limit is greater than int.MaxValue minus the current count, the next size is int.MaxValue; if the interval is greater than DateTime.MaxValue minus the present time, the due time is DateTime.MaxValue. Neither is reached in practice, which gives callers a simple way to turn one trigger off without a special flag. Turning both off is allowed too, and it means dead entries are never removed by the periodic cleanup; that is the caller's decision, and the documentation explains the consequence for each value.

Zero and negative limits are a different matter. A size limit of 0 would set the next size equal to the live count, so the check would succeed immediately after each cleanup and every call would scan again. A negative or zero interval does the same through the clock. I see no sensible use for that, and it is more likely a mistake such as a misread setting, so the constructor throws ArgumentOutOfRangeException naming the parameter. The defaults are both positive, so the existing construction can't run into it.

Since the schedule is computed at construction and after every cleanup, and now includes the caps, I put it in one private method used by both. The constructor can call it because the dictionary is created by a field initialiser and is therefore there, with Count 0, before the body runs; it only has to assign the two limits first. In Cleanup the call takes the place of the two assignments, still after the dead keys are removed, so the count it uses is that of the survivors.

A few comments need care. The one in CleanupIfNeed says that neither time nor size is large, which stops being generally true once a caller can choose, so it should speak of the defaults. The example with 1200 and 2200 should likewise say it assumes the default limit. The class summary can mention that the limits are selectable. The condition in CleanupIfNeed itself needs nothing, because it only compares against the two computed values.

A test should pin down the schedule through what can be observed, probably by reading the private fields or by counting entries after a forced collection. I would check that the one-argument constructor still yields 1000 for an empty cache, that a limit of 200 yields 200, that int.MaxValue and TimeSpan.MaxValue construct without an exception and stay capped after a cleanup with live entries, and that 0 and -1 for the size, and TimeSpan.Zero for the interval, are each refused with the matching parameter name.

@@ -7,7 +7,8 @@
     /// <summary>
     /// This class keeps track of SDK Object Adapters created for a given board's data model. It manages their lifetime by
     /// holding a weak reference to them. Adapters are allowed to be garbage collected if there are no other references to them other than the weak one
-    /// help by the cache.
+    /// help by the cache. Entries whose adapters were collected are removed by a periodic cleanup; the size and time thresholds
+    /// that trigger it can be chosen for each cache when it is created.
     /// </summary>
     internal class SdkAdapterCache : IDisposable
     {
@@ -18,15 +19,23 @@
         //
         // Therefore we check once in a while if entries in the cache point to dead objects and remove them in such a case as a part
         // of a periodic cleanup.
-        private static readonly int CleanupSizeThreshold = 1000;
+        //
+        // This value is used when the creator of the cache doesn't choose one.
+        private static readonly int DefaultCleanupSizeThreshold = 1000;
 
         // Time interval that triggers the periodic cleanup of dead object references. See the comment above for
-        // the explanation.
-        private static readonly TimeSpan CleanupTimeThreshold = TimeSpan.FromMinutes(1);
+        // the explanation. This value is used when the creator of the cache doesn't choose one.
+        private static readonly TimeSpan DefaultCleanupTimeThreshold = TimeSpan.FromMinutes(1);
 
         private readonly SdkAdapterFactory adapterFactory;
         private readonly object publicLock = new object();
         private readonly Dictionary<object, WeakReference<SdkObjectAdapter>> cache = new Dictionary<object, WeakReference<SdkObjectAdapter>>();
+
+        // Number of entries that can be added on top of those left by the last cleanup before the next one is due.
+        private readonly int cleanupSizeThreshold;
+
+        // Time that can pass since the last cleanup before the next one is due.
+        private readonly TimeSpan cleanupTimeThreshold;
 
         // When number of cache entries goes over this threshold, cleanup is performed.
         private int nextCleanupSize;
@@ -38,13 +47,43 @@
         private bool isDisposed;
 
         /// <summary>
-        /// Creates an adapter cache for a given document.
+        /// Creates an adapter cache for a given document, using the default cleanup thresholds.
         /// </summary>
         public SdkAdapterCache(SdkAdapterFactory adapterFactory)
+            : this(adapterFactory, DefaultCleanupSizeThreshold, DefaultCleanupTimeThreshold)
         {
+        }
+
+        /// <summary>
+        /// Creates an adapter cache for a given document, using the given cleanup thresholds. Low thresholds free the
+        /// entries of collected adapters sooner, high thresholds scan the cache less often.
+        /// </summary>
+        /// <param name="adapterFactory">Factory that creates the adapters missing in the cache.</param>
+        /// <param name="cleanupSizeThreshold">
+        /// Number of entries that can be added after a cleanup before the next one is due. Must be positive;
+        /// int.MaxValue in effect turns the size trigger off.
+        /// </param>
+        /// <param name="cleanupTimeThreshold">
+        /// Time after a cleanup when the next one is due. It is only checked when the cache is used, there is no timer.
+        /// Must be positive; TimeSpan.MaxValue in effect turns the time trigger off.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the thresholds is zero or negative.</exception>
+        public SdkAdapterCache(SdkAdapterFactory adapterFactory, int cleanupSizeThreshold, TimeSpan cleanupTimeThreshold)
+        {
+            if(cleanupSizeThreshold <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cleanupSizeThreshold));
+            }
+
+            if(cleanupTimeThreshold <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cleanupTimeThreshold));
+            }
+
             this.adapterFactory = adapterFactory;
-            this.nextCleanupSize = CleanupSizeThreshold;
-            this.nextCleanupTime = DateTime.Now + CleanupTimeThreshold;
+            this.cleanupSizeThreshold = cleanupSizeThreshold;
+            this.cleanupTimeThreshold = cleanupTimeThreshold;
+            ScheduleNextCleanup();
         }
 
         public void Dispose()
@@ -98,7 +137,8 @@
             //  dead objects that should be removed.
             //  We also do a timed cleanup, since if the number of entries never exceeds the threshold value,
             //  we wont't do the cleanup of dead objects with the first condition ever and this may lead to a memory leak.
-            //  (both time and size aren't large, so the periodic cleanup shouldn't affect performance dramatically).
+            //  (by default both time and size aren't large, so the periodic cleanup shouldn't affect performance dramatically;
+            //  with other thresholds that balance is up to the creator of the cache).
             if(cache.Count >= nextCleanupSize || DateTime.Now >= nextCleanupTime)
             {
                 Cleanup();
@@ -116,11 +156,26 @@
                     cache.Remove(deadReferenceKey.Key);
                 }
 
-                // The next size threshold is relative to the live entry count. For example, 1200
-                // live entries after a cleanup move the next size-triggered cleanup to 2200.
-                nextCleanupSize = cache.Count + CleanupSizeThreshold;
-                nextCleanupTime = DateTime.Now + CleanupTimeThreshold;
+                ScheduleNextCleanup();
             }
+        }
+
+        private void ScheduleNextCleanup()
+        {
+            // The next size threshold is relative to the live entry count. For example, with the
+            // default threshold, 1200 live entries after a cleanup move the next size-triggered
+            // cleanup to 2200.
+            //
+            // Both sums are capped, because very large thresholds would overflow otherwise.
+            int count = cache.Count;
+            nextCleanupSize = cleanupSizeThreshold > int.MaxValue - count
+                ? int.MaxValue
+                : count + cleanupSizeThreshold;
+
+            DateTime now = DateTime.Now;
+            nextCleanupTime = cleanupTimeThreshold > DateTime.MaxValue - now
+                ? DateTime.MaxValue
+                : now + cleanupTimeThreshold;
         }
     }
 }
